The drag handler's begin and end paths each spell out the same null-checked event raise by hand. The pick-up path hides the "don't lose the old home if the tool is grabbed while flying back" rule inside a kill/else/reset sequence that is hard to read. Make both paths short and symmetric so this rule is easy to see, with no change in behaviour for the scoop and pen callers.

OnBeginDrag handles the return tween in three steps. If m_backTween is running, it kills the tween. Otherwise it records m_homePosition from the current transform. Then it sets m_backTween to null in both cases. The rule behind this matters. A tool that is caught while it is still tweening back must keep the home it had before, not take its mid-flight position as a new home. As written, that rule only shows up if you notice that the else branch is the only place m_homePosition is written. Both OnBeginDrag and OnEndDrag also raise their event with the same four-line "if not null, invoke with this and eventData" block. The two handlers are meant to mirror each other, but they read as two unrelated pieces of code.

I want one small private method that handles stopping the return. When no tween is running it records the home and returns early. When a tween is running it kills it and clears the field. A short comment on that method should state why the home is kept. I also want a private Raise helper that takes the event's delegate and the pointer data. Inside the declaring class, a field-like event can be passed as a plain Action<UGUIDrag, PointerEventData>, so both events can go through it. After that, OnBeginDrag is five statements and OnEndDrag uses the same raise call. I also considered folding the whole pick-up into a single method, including m_isDragging and m_grabOffset, and doing the same for put-down. I rejected that. In OnEndDrag, LeaveTargets runs before the end event and the DOMove tween starts after it. A put-down helper would either hide that order or split awkwardly around the event. A handler, like the one Step3 hooks up, may depend on that order, so I leave the tween start in OnEndDrag exactly where it is.

Behaviour must stay the same in every case. Example one: the tool rests in the list at (2, -3, 0) with no tween. A drag begins, and the old code and the new code both store (2, -3, 0) as home. Example two: the tool is released, its tween has carried it to (1, -1, 0), and it is grabbed again. The old code kills the tween, skips the else branch, and keeps home at (2, -3, 0). The new method takes the kill branch, leaves m_homePosition untouched, and nulls the field, so home is still (2, -3, 0). In both cases m_backTween is null afterwards. DOTween's Kill does not fire OnComplete by default, so the lambda that nulls the field does not run twice. A begin that is refused because canDrag is false still returns before any of this.

The events still fire in the same places, with the same sender and the same eventData. The begin event comes after the offset is computed. The end event comes after the targets hear OnDrop and OnHoverOut, and before the return tween starts. The public event names and signatures do not change, so the subscriptions in Step3 and the enabled toggle in Step2 work as before.

A play-mode test should cover two cases. First, grab the tool, release it, and grab it again mid-tween, then assert that the final tween ends at the original home. Second, subscribe to both events and check that each fires exactly once per drag with the dragged UGUIDrag as sender. It should also check that neither fires when canDrag is off.

@@ -34,21 +34,10 @@
         {
             return;
         }
-        if (m_backTween != null)
-        {
-            m_backTween.Kill();
-        }
-        else
-        {
-            m_homePosition = transform.position;
-        }
-        m_backTween = null;
+        StopGoingBack();
         m_isDragging = true;
         m_grabOffset = transform.position - PointerWorld(eventData);
-        if (OnBeginDragAction != null)
-        {
-            OnBeginDragAction(this, eventData);
-        }
+        Raise(OnBeginDragAction, eventData);
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -68,14 +57,31 @@
         }
         m_isDragging = false;
         MySpriteDrag.LeaveTargets(gameObject, ref m_hovered, true, false);
-        if (OnEndDragAction != null)
-        {
-            OnEndDragAction(this, eventData);
-        }
+        Raise(OnEndDragAction, eventData);
         m_backTween = transform.DOMove(m_homePosition, BackTime).OnComplete(() =>
         {
             m_backTween = null;
         });
+    }
+
+    // A tool caught while tweening back keeps its old home, so it still returns to where it was first picked up.
+    private void StopGoingBack()
+    {
+        if (m_backTween == null)
+        {
+            m_homePosition = transform.position;
+            return;
+        }
+        m_backTween.Kill();
+        m_backTween = null;
+    }
+
+    private void Raise(Action<UGUIDrag, PointerEventData> action, PointerEventData eventData)
+    {
+        if (action != null)
+        {
+            action(this, eventData);
+        }
     }
 
     void Update()
